Long lines in a plain text secure note can only be displayed the way the form lays them out. Let the user turn word wrapping on and off from the plain text editor's right-click menu, so that both prose and column-aligned content are readable. The note's text must stay unchanged.

The constructor creates the Markdown editor, puts it in the stack and then sets the sensitive check box. It does nothing to the plain text editor at that point, so txtNote keeps whatever wrap mode its form definition gives it, and its right-click menu gets no entry from this view. One fixed mode suits only some notes: a paragraph wants wrapping, while a pasted table or a log excerpt loses its alignment when wrapped.

I use the PopulatePopup event of the TextView, because the choice concerns only that widget and the menu already belongs to it. Another check box beside chkIsSensitive would need a form change and would look like a property of the note, whereas this is only a display preference. For the wrapped state I choose WordChar over Word, since notes can hold long unbroken tokens that would otherwise still run past the edge.

As I understand GTK, it builds the popup afresh for each opening, so the item has to take its tick from the current wrap mode each time. Active is set before Toggled is connected, so building the menu cannot change the mode by itself. If txtNote is at None, the menu opens with the item unticked and choosing it gives WordChar; opened again, the item is ticked and choosing it gives None. Today a right-click offers neither. If the form starts with Word, the item shows ticked, and going off and on again ends at WordChar, a difference I accept. The popup can also be something other than a menu, in which case nothing is added.

The handler never touches the buffer, so the note text is unaffected, and the choice lasts only as long as the view. The label is plain English and probably still needs a translation entry. A test should pin down the tick for None and for a wrapping mode, the mode after each toggle, and an identical buffer text before and after.

@@ -74,6 +74,8 @@
 			// that OnNoteTypeChanged switches to.
 			stack.AddNamed(markdownEditor, "markdown");
 
+			txtNote.PopulatePopup += OnNotePopulatePopup;
+
 			chkIsSensitive.Active = dataEntryConnection.DataEntry.SecureNoteIsProtected;
 
 			EnumHelper.PopulateLocalized(cbType, value => value == dataEntryConnection.DataEntry.SecureNoteType, SecureNoteType.RTF);
@@ -142,6 +144,24 @@
 			return HideText;
 		}
 
+		private void OnNotePopulatePopup(object sender, PopulatePopupArgs args)
+		{
+			// The popup is not always a menu; menu items only fit in a menu.
+			if (!(args.Popup is MenuShell menu))
+			{
+				return;
+			}
+
+			SeparatorMenuItem separator = new SeparatorMenuItem();
+			CheckMenuItem wrapItem = new CheckMenuItem("Word wrap") { Active = txtNote.WrapMode != WrapMode.None };
+			wrapItem.Toggled += (o, e) => txtNote.WrapMode = wrapItem.Active ? WrapMode.WordChar : WrapMode.None;
+
+			menu.Append(separator);
+			menu.Append(wrapItem);
+			separator.Show();
+			wrapItem.Show();
+		}
+
 		private void LoadData(SecureNoteType noteType, string data)
 		{
 			switch (noteType)
